The game-over window's result type includes a "back to map" answer, but the window has no button that gives it, so a player who fails a level can never choose the map. Let the calling code ask for a map exit when it opens the window. Unless asked, that exit must stay hidden, and existing calls and the default answer must behave as they do today.

The result enum has three members, BackToQuestHub, ReloadLastSave and BackToMap, yet BackToMap is an answer the player has no way to give. Initialize takes only isNewGame and starts Result at BackToQuestHub, and there is neither a button field nor a click method for the map. The outcome is declared but the window cannot produce it, so what is missing is the button, the click that stores the value, and a way for the caller to say that the map is a sensible exit.

That last point should be the caller's decision. Whether a map exists to return to depends on how the level was entered, and isNewGame says nothing about that, so deriving visibility from it would be a guess. I prefer an optional second parameter, showBackToMap, defaulting to false. GameScene calls Initialize with the single argument Dungeon.SavesCount == 0, and that call keeps compiling and gets no map button. A separate overload would also work, but it would add a second entry point for one boolean. A public flag set beforehand could be left over from an earlier showing of the same window.

The button field will be empty on any window layout that has not been given the new button yet. If Initialize passed an empty field straight to SetActive, it could fail and land in the error handling before the failure text is even looked up. I therefore check the field first and skip it when it is unset. When it is set, SetActive is called for both true and false, so a button shown last time is hidden again when the next caller does not ask for it. I put this at the start of the try block, ahead of the quest lookup, so that trouble with the quest texts cannot leave the map button in a stale state.

With Initialize(true), Result is BackToQuestHub today; afterwards it is still BackToQuestHub, and a connected map button is hidden. With Initialize(false, true), which does not compile at present, Result also starts at BackToQuestHub, the map button becomes visible, and clicking it stores BackToMap and hides the window. If the caller asks for the map but no button is connected, the window simply opens without one.

Two things remain outside this class. The layout needs a button connected to the field and its click connected to the new method. GameScene compares Result with ReloadLastSave, so BackToMap would probably follow the same path as the hub until the scene handles it; that has to be checked before any caller passes true. A test should pin down that the one-argument call hides a connected map button, that passing true shows it, that a later call without it hides it again, that an unset field does no harm, and that the click yields BackToMap.

@@ -22,7 +22,17 @@
 
         public Button btnReloadLastSave;
 
-        public void Initialize(bool isNewGame)
+        /// <summary>
+        /// Optional: may be left unassigned in layouts that have no map button.
+        /// </summary>
+        public Button btnBackToMap;
+
+        /// <summary>
+        /// Prepares the failure text and the exit buttons.
+        /// </summary>
+        /// <param name="isNewGame">True when there is no last save to reload.</param>
+        /// <param name="showBackToMap">True to offer the map as an additional exit.</param>
+        public void Initialize(bool isNewGame, bool showBackToMap = false)
         {
             // Result is reset before anything that can throw, so after an error the answer is
             // still BackToQuestHub.
@@ -30,6 +40,13 @@
 
             try
             {
+                // Set before the quest texts are read, so that an error there cannot leave the
+                // map button as an earlier call left it.
+                if (this.btnBackToMap != null)
+                {
+                    this.SetActive(this.btnBackToMap, showBackToMap);
+                }
+
                 var quest = XQContext.Slot.QuestStatus.Quest.QuestInfo;
                 var failedText = XRes.GetString("questFailedDefaultText");
                 if (quest != null)
@@ -85,12 +102,19 @@
             this.Hide();
         }
 
+        public void ButtonBackToMapClicked()
+        {
+            this.Result = LevelGameOverWindowResults.BackToMap;
+            this.Hide();
+        }
+
         public enum LevelGameOverWindowResults
         {
             BackToQuestHub,
 
             ReloadLastSave,
 
+            // Offered only when the caller of Initialize asks for it.
             BackToMap
         }
     }
